The string scanner can only read the character at the current position, so a lexer that needs to look ahead or behind (for example to tell "=" from "==") has to move the scanner and then move it back. It should be able to inspect nearby characters without changing the position.

Today the scanner exposes a single read point. `Current` indexes `_input` at `_currentIndex`, and the only way to see another character is to call `MoveNext` or `MoveTo` and then restore the old position with `MoveTo`. That is clumsy for lookahead in a lexer, and it risks leaving the scanner at the wrong position if the restore is missed. The whole string is already in memory, so reading a neighbouring character involves no buffering at all.

I want two small members. The first reads the character at the current position plus an offset. The second reports whether that offset lands inside the string. Neither one touches `_currentIndex`. Offsets are relative to `Position`, so a negative offset looks behind, which costs nothing extra. I considered returning a sentinel such as '\0' for out-of-range reads. A string can legitimately contain that character, though, so a separate bounds query is the clearer choice. The reading member then behaves exactly like `Current`: out of range, the string indexer throws `IndexOutOfRangeException`. Callers who want safety ask the bounds member first.

Edge cases follow from the index arithmetic. Before the first `MoveNext`, `_currentIndex` is -1, so an offset of 1 reads index 0. After `MoveNext` has run past the end, `_currentIndex` can exceed the length, and every positive offset then reports out of range. `MoveTo` performs no bounds check, so the bounds member must check both `index >= 0` and `index < _inputLength`. Nothing else in the class has to change. `Current`, `MoveNext` and `Reset` keep their behaviour, and existing callers that just construct the scanner are unaffected.

Take input "ab=c" after two `MoveNext` calls, so `Position` is 1. Today, seeing the '=' takes `MoveNext`, then `Current`, then `MoveTo(1)`. With the change, `Peek(1)` returns '=' and `Position` stays 1. `CanPeek(2)` checks index 3, which is less than 4, so it is true. `CanPeek(3)` checks index 4, which is not less than 4, so it is false. `CanPeek(-2)` checks index -1 and is also false. A test should pin down these three boundary results and confirm that `Peek` leaves `Position` unchanged.

@@ -37,6 +37,16 @@
         public string GetAllText()
         {
             return this._input;
+        }
+
+        /// <summary>
+        /// Returns true if the character at <see cref="Position"/> plus <paramref name="offset"/> lies
+        /// within the string. Negative offsets look behind the current position.
+        /// </summary>
+        public bool CanPeek(int offset)
+        {
+            int index = this._currentIndex + offset;
+            return index >= 0 && index < this._inputLength;
         }
         #endregion // Public Methods
 
@@ -100,6 +110,15 @@
         {
             this._currentIndex = position;
         }
+
+        /// <summary>
+        /// Returns the character at <see cref="Position"/> plus <paramref name="offset"/> without moving
+        /// the scanner. Like Current, this throws if the index is outside the string; use CanPeek first.
+        /// </summary>
+        public char Peek(int offset)
+        {
+            return this._input[this._currentIndex + offset];
+        }
         #endregion // Public Methods
 
         #region IEnumerator<char> Members
